Scores built from a template ignore meter changes inside that template. Rhythm cells are barred by the first measure's beat count, and every note carries the first measure's attributes, so bar lines drift after a change. Repeating a creation cycles its measures blindly, even when another of its measures fits the meter.

Cells should fill each template measure by its own beat count and carry its attributes, with the last measure's continuing past the template's end. Repetition should prefer the next creation measure in the matching meter and keep the plain cycle when none fits. Scores with uniform attributes must come out as today.

Both ways of building a score take a template, yet neither looks at the template's meter beyond its opening. In the rhythm path, beats is read once from templateScore[0].MeasureAttributes, and each cell's measure is i / beats. That is right only while every template measure has the same number of beats. After the first change the generated bar lines and the template's bar lines part, and nothing brings them back together.

The attributes have the same fault. The first note takes the first template note's attributes and every later note copies them from preNote, so a note in a later measure can never report a different meter. CreateNote is also called with the first measure's attributes for every cell, which means any length it derives from them reflects the opening measure, even if the division or beat type has changed by then.

A concrete case shows the drift. Take a template whose three measures are 4/4, 3/4 and 4/4, and eleven Ta cells, one for each beat. Today beats is 4, so cells 0 to 3 land in measure 0, cells 4 to 7 in measure 1 and cells 8 to 10 in measure 2. The middle measure gets four cells where the template has three beats, and the last gets three where it has four. All eleven notes claim 4/4.

Dividing by a single number cannot express this, so I walk the cells with two counters, one for the measure and one for the beat inside it. When the beat counter reaches the current measure's beats, the walk moves on and picks up the next measure's attributes. For the same eleven cells, 0 to 3 go to measure 0, 4 to 6 to measure 1 and 7 to 10 to measure 2. Cell 7 is the telling one: 7 / 4 gives 1 today, and the walk gives 2. The notes in measure 1 now carry the 3/4 attributes.

The walk needs to know the attributes of each measure by index, which a list of notes does not offer directly. I build a list with one entry per measure, taken from the first note found in each. A measure without notes inherits the entry before it, and any measures before the first note take that first note's attributes. Hence entry 0 is always what templateScore[0] holds, and the opening of the score starts from the same values as it does now.

An alternative is to look up the template note at the current position each time a cell is placed. That ties the result to how many notes the template has per beat, and it needs special treatment for empty measures anyway. One pass that produces an indexed list is simpler, and the repeating overload can use the very same list.

The repeating overload has a related problem. It picks creationStartMeasure + i % creationMeasureCount, which says nothing about meter. If the template runs 4/4, 3/4, 3/4, 4/4 and the creation has a 4/4 measure 0 and a 3/4 measure 1, the targets today are 0, 1, 0, 1. The third template measure receives a 4/4 bar and the fourth a 3/4 bar, although a fitting measure exists both times.

These two parts belong together. HMAMusicCreation first creates a score from noteList and cells, then passes that result with the same noteList to the repeating overload. As long as the first step stamps one meter on everything, the second has no information to choose by. Once the first step records the meters properly, leaving the second on a blind cycle would undo much of the benefit whenever the creation is shorter than the template.

For the choice itself I start at the plain cycle position and look forward, wrapping around, for the first creation measure whose beats and beatType equal the template measure's. In the example, position 2 begins at measure 0, finds 4/4 and moves to measure 1; position 3 begins at measure 1, finds 3/4 and wraps to measure 0. The targets become 0, 1, 1, 0. I compare only those two numbers because a different division is a matter of resolution and does not make a bar longer or shorter.

I considered collecting all measures of a given meter and indexing that smaller list by i. It fails on a creation that alternates 4/4, 3/4, 4/4, 3/4 over a template that alternates the same way: the 4/4 positions are always even, so indexing two matches by i modulo 2 would use the first one forever. Starting from the cycle position keeps all four measures in play. The price is that a measure may sound twice in a row when the one after it does not fit, which I accept over a bar of the wrong length.

When no creation measure fits, the selection returns the ordinary cycle position. A creation written wholly in 3/4 over a 4/4 template therefore repeats as it does now, rather than yielding gaps or an error. When everything is in one meter the very first candidate matches, so creation measures 2 and 3 over five template measures still give 2, 3, 2, 3, 2. The copies keep their source's attributes, so a fallback bar still states its real meter.

Two boundaries in the rhythm path deserve care. A cell list may be longer than the template, and then the last measure's attributes simply stay in force while the measure index keeps rising; for a uniform template that equals the present division. A Titi cell can yield more than one note but is still a single beat, so the beat counter has to advance once per cell, after the inner loop, and never per note. NoteIndex goes on counting across the whole result.

There is one assumption to check: every note in the template and the creation probably has its measure attributes filled in, as the present constructor calls suggest, but until now only the first note's values were read here. A meter of zero beats is malformed input; the division throws on it today, while the walk would put each cell in its own measure. I leave the way CreateNote turns a cell into notes alone, since only the attributes it is handed are wrong.

Tests should pin the eleven-cell case by MeasureIndex and by the beats each note carries, and include a Titi just before a meter change so that counting notes in place of cells would fail. For repetition, the 0, 1, 1, 0 order, the alternating four-measure creation and the no-match fallback are the ones that matter. A uniform template through both overloads, with the creation starting at a later measure, guards the present results, and a cell list longer than the template covers the tail.

@@ -1,8 +1,10 @@
 /*
- * Builds new note lists from a template score. One overload repeats the measures of a given
- * creation across the template's measure count; the other turns a list of rhythm cells into notes,
- * one cell per beat. Both link each new HMNoteInfo to the one before it, number the output
- * measures from 0 and flag the final note as IsLastNote. A null or empty template returns null.
+ * Builds new note lists from a template score, following the template's meter changes. One
+ * overload repeats the measures of a given creation across the template's measure count,
+ * preferring creation measures in the matching meter; the other turns a list of rhythm cells into
+ * notes, one cell per beat of the template measure it falls in. Both link each new HMNoteInfo to
+ * the one before it, number the output measures from 0 and flag the final note as IsLastNote.
+ * A null or empty template returns null.
  */
 using System.Collections.Generic;
 using MusicXml.Domain;
@@ -11,6 +13,12 @@
 {
     public class HMScoreCreator
     {
+        /// <summary>
+        /// 在模板的小节数内循环创作的小节, 优先选用拍号与模板小节相同的创作小节.
+        /// </summary>
+        /// <param name="templateScore">模板乐谱.</param>
+        /// <param name="creationScore">创作乐谱.</param>
+        /// <returns></returns>
         public List<HMNoteInfo> Create(List<HMNoteInfo> templateScore, List<HMNoteInfo> creationScore)
         {
             if (templateScore == null || templateScore.Count == 0 ||
@@ -27,12 +35,19 @@
             int creationMeasureCount = getMeasureCount(creationScore) - creationScore[0].MeasureIndex;
             int creationStartMeasure = creationScore[0].MeasureIndex;
 
+            // One entry per measure, so that each template measure can be matched with a creation
+            // measure in the same meter.
+            List<HMMeasureAttributes> templateMeasures = getMeasureAttributes(templateScore);
+            List<HMMeasureAttributes> creationMeasures = getMeasureAttributes(creationScore);
+
             HMNoteInfo preNote = null;
             for (int i = 0; i < templateMeasureCount; i++)
             {
-                // The % binds before the +, so the creation's measures are cycled. Example: a
-                // template of 5 measures and creation measures 2 and 3 give targets 2, 3, 2, 3, 2.
-                int targetMeasure = creationStartMeasure + i % creationMeasureCount;
+                // The creation's measures are cycled, moving on to the next one in the template
+                // measure's meter when the meters differ. Example: a template of 5 measures and
+                // creation measures 2 and 3, all in 4/4, give targets 2, 3, 2, 3, 2.
+                int targetMeasure = getTargetMeasure(creationMeasures, creationStartMeasure,
+                    creationMeasureCount, i, templateMeasures[i]);
 
                 for (int j = 0; j < creationScore.Count; j++)
                 {
@@ -61,7 +76,7 @@
         }
 
         /// <summary>
-        /// 根据节奏类型创建乐谱.
+        /// 根据节奏类型创建乐谱, 小节划分跟随模板的拍号变化.
         /// </summary>
         public List<HMNoteInfo> Create(List<HMNoteInfo> templateScore, List<CellType> cells)
         {
@@ -76,6 +91,8 @@
 
         /// <summary>
         /// 根据节奏类型创建节奏数据.
+        /// 每个节奏类型占一拍, 每小节的拍数取自模板中对应的小节;
+        /// 超出模板的部分沿用最后一个小节的属性.
         /// </summary>
         /// <param name="templateScore">乐谱.</param>
         /// <param name="cells">节奏类型.</param>
@@ -84,25 +101,38 @@
         {
             List<HMNoteInfo> result = new List<HMNoteInfo>();
 
-            int beats = templateScore[0].MeasureAttributes.beats;
+            List<HMMeasureAttributes> measures = getMeasureAttributes(templateScore);
+            HMMeasureAttributes measureAttributes = measures[0];
+            int measureIndex = 0; // 当前小节索引
+            int beatIndex = 0; // 当前小节内的拍索引
             HMNoteInfo preNote = null;
             for (int i = 0; i < cells.Count; i++)
             {
-                // Each cell fills one beat. Example: with 4 beats, cells 0 to 3 go to measure 0
-                // and cell 5 goes to measure 1.
-                int measureIndex = i / beats; // 计算小节索引
                 // A Titi cell yields two notes, so the result can be longer than the cell list.
-                List<Note> notes = CreateNote(cells[i], templateScore[0].MeasureAttributes);
+                List<Note> notes = CreateNote(cells[i], measureAttributes);
                 for (int j = 0; j < notes.Count; j++)
                 {
-                    // NoteIndex counts up across the whole result rather than per measure, and
-                    // every note carries forward the template's first measure attributes through
-                    // preNote.
+                    // NoteIndex counts up across the whole result rather than per measure, while
+                    // the attributes are those of the template measure the cell falls in.
                     int noteIndex = preNote == null ? 0 : preNote.NoteIndex + 1;
-                    HMMeasureAttributes measureAttributes = preNote == null ? templateScore[0].MeasureAttributes : preNote.MeasureAttributes;
                     HMNoteInfo noteInfo = new HMNoteInfo(notes[j], measureIndex, noteIndex, measureAttributes, preNote);
                     result.Add(noteInfo);
                     preNote = noteInfo;
+                }
+
+                // Each cell fills one beat, however many notes it yields. Example: with measures
+                // of 4/4 and 3/4, cells 0 to 3 go to measure 0 and cells 4 to 6 to measure 1.
+                beatIndex++;
+                if (beatIndex >= measureAttributes.beats)
+                {
+                    measureIndex++;
+                    beatIndex = 0;
+
+                    // Past the end of the template the last measure's attributes stay in force.
+                    if (measureIndex < measures.Count)
+                    {
+                        measureAttributes = measures[measureIndex];
+                    }
                 }
             }
 
@@ -168,6 +198,54 @@
         }
 
         /// <summary>
+        /// 获取每个小节的属性, 列表下标即小节索引.
+        /// </summary>
+        private List<HMMeasureAttributes> getMeasureAttributes(List<HMNoteInfo> noteInfos)
+        {
+            List<HMMeasureAttributes> result = new List<HMMeasureAttributes>();
+            for (int i = 0; i < noteInfos.Count; i++)
+            {
+                HMNoteInfo noteInfo = noteInfos[i];
+
+                // A measure without notes keeps the attributes of the measure before it; measures
+                // ahead of the first note take that note's attributes.
+                while (result.Count < noteInfo.MeasureIndex)
+                {
+                    result.Add(result.Count == 0 ? noteInfo.MeasureAttributes : result[result.Count - 1]);
+                }
+
+                // The first note of a measure decides its attributes.
+                if (result.Count == noteInfo.MeasureIndex)
+                {
+                    result.Add(noteInfo.MeasureAttributes);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从循环位置开始查找拍号与模板小节相同的创作小节, 找不到时使用循环位置.
+        /// </summary>
+        private int getTargetMeasure(List<HMMeasureAttributes> creationMeasures, int startMeasure,
+            int measureCount, int cycleIndex, HMMeasureAttributes templateMeasure)
+        {
+            for (int offset = 0; offset < measureCount; offset++)
+            {
+                int measure = startMeasure + (cycleIndex + offset) % measureCount;
+                if (isSameMeter(creationMeasures[measure], templateMeasure))
+                {
+                    return measure;
+                }
+            }
+            return startMeasure + cycleIndex % measureCount;
+        }
+
+        private bool isSameMeter(HMMeasureAttributes first, HMMeasureAttributes second)
+        {
+            return first.beats == second.beats && first.beatType == second.beatType;
+        }
+
+        /// <summary>
         /// 节奏类型.
         /// </summary>
         public enum CellType
